The tilt-and-slot script works out the holder's slot positions twice: once when the object starts and again when the holder moves along x. The two passes apply the same ShiGuanJian naming rule but are written separately, and the start-up one counts children in a field that is never reset, so it only works the first time it runs. Please make the rule live in one place, with no counter left over on the component. The slots picked, their order and the moments they are read must stay exactly as they are now.

Start and Update both fill LinkByCenter by walking the children of ShiGuanZhiJia and taking a child's position only when its name is ShiGuanJian followed by its own place among the siblings. The rule is identical in both, yet it is spelled out twice with different bookkeeping. Anyone changing how slots are named or picked has to find both loops, and if only one is changed the list read at start would disagree with the one read after the holder moves.

The bookkeeping is the more awkward part. The loop in Start counts with the field n, while the one in Update counts with a local c. Each adds one first and then subtracts one inside the name test. A counter that matters only during one loop has no business being state on the component, and its own comment has to warn that it is not reset between calls. With a holder of eight children, n is 8 when the loop ends, so running that same loop again would test the first child against ShiGuanJian8 and go upwards from there, and correctly named slots would all be missed. Unity calls Start once per component, so this does no harm today, but it is the reason the start-up loop cannot simply be reused as it stands.

I want one private method, ReadSlotPositions, that empties LinkByCenter and refills it, with the index as a local variable. Start calls it where its loop is now, and Update calls it inside the existing check on _cha.x. Clearing belongs in the method, because the Update path already clears before refilling and a method that only appended would leave each caller to remember that step. In Start the list is most likely still empty at that point, so the extra clear changes nothing there.

Resetting n at the top of Start would remove the trap but keep the duplicate. Moving the loop out while still counting in n would keep needless state. I could also ask each child for its sibling index and drop the counter altogether, but a local index beside the foreach stays closest to what both loops do already, and it lets me test the name before advancing, so the subtraction of one disappears.

The matching has to come out the same, including for children that are not slots. Take three children named ShiGuanJian0, Base and ShiGuanJian2. At present the counter reaches 1, 2 and 3, the names are tested against suffixes 0, 1 and 2, and the first and third positions are stored in that order. In the new method the index is 0, 1 and 2 at the moment of each test, so the same two positions are stored in the same order. Base is skipped but still advances the index, which is what keeps ShiGuanJian2 matching.

The less friendly case is preserved as well. If Base comes first and ShiGuanJian0 second, the second child is tested against ShiGuanJian1 and is not stored, both now and afterwards. That may look strict, but loosening the rule would change which slots exist, and that is a separate decision. The comment explaining it moves from Start to the new method, since it now describes the only copy.

Timing stays put too. Start still reads the slots after ShapeShiGuan is looked up and before the camera is fetched, and Update still reads them only when the holder's x has changed. Because n is private, no other class can depend on it. The class is declared partial, though, so I should check that no other part of it uses n or already has a method called ReadSlotPositions.

A test could build a holder with a stray child among the slots, let the component start, and check that the stored positions are those of the correctly named children in child order. It should then shift the holder along x, let a frame pass, and check that the list has the same length with the new positions. That second check pins down the clearing, since without it the list would grow on every rebuild.

@@ -39,12 +39,6 @@
     /// </summary>
     public float _H;
 
-    /// <summary>
-    /// Child counter for Start; it is a field, so it is not reset between calls.
-    /// </summary>
-    private int n = 0;
-
-
     private Texture2D _cursorTexture;
     private CursorMode cursorMode = CursorMode.Auto;
     private Vector2 hotSpot = Vector2.zero;
@@ -90,16 +84,7 @@
     void Start()
     {
         ShapeShiGuan = Lab3D.GetChildGameObjectStartsWith(gameObject, "Shape");
-        // A child is added only when its name equals ShiGuanJian plus its own sibling index, so
-        // other children are skipped but still advance the count.
-        foreach (Transform item in ShiGuanZhiJia.transform)
-        {
-            n = n + 1;
-            if (item.transform.name == "ShiGuanJian" + (n - 1))
-            {
-                LinkByCenter.Add(item.transform.position);
-            }
-        }
+        ReadSlotPositions();
         _camera = Camera.main;
         _my = transform.position;
 
@@ -204,16 +189,7 @@
         // slot positions.
         if (_cha.x != 0)
         {
-            LinkByCenter.Clear();
-            int c = 0;
-            foreach (Transform item in ShiGuanZhiJia.transform)
-            {
-                c = c + 1;
-                if (item.transform.name == "ShiGuanJian" + (c - 1))
-                {
-                    LinkByCenter.Add(item.transform.position);
-                }
-            }
+            ReadSlotPositions();
         }
 
         #region 判断是否装夹
@@ -238,6 +214,25 @@
             Compare();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Refills LinkByCenter with the holder's current slot positions. A child is added only when
+    /// its name equals ShiGuanJian plus its own sibling index, so other children are skipped but
+    /// still advance the index.
+    /// </summary>
+    private void ReadSlotPositions()
+    {
+        LinkByCenter.Clear();
+        int index = 0;
+        foreach (Transform item in ShiGuanZhiJia.transform)
+        {
+            if (item.transform.name == "ShiGuanJian" + index)
+            {
+                LinkByCenter.Add(item.transform.position);
+            }
+            index = index + 1;
+        }
     }
 
     /// <summary>
